The bow cannot hit a target that sits above the arc's apex. When the destination is higher than the configured arc height, the computed launch velocity becomes invalid. The guide sphere fails the same way even sooner, because its apex is lower. Levels with raised targets therefore produce broken shots. Such a shot should still land: the arc should rise just high enough to clear the target, and designers should be able to turn this off and set how much clearance it keeps. Shots at targets below the apex must fly exactly as they do now.

Each click fires two bodies from the current pool entry. The arrow, the second child, gets a velocity from CalculateLaunchVelocity. The guide sphere, the first child, gets one from CalculateLaunchVelocityForSphere. Both use the same ballistic formula. The vertical speed is sqrt(-2 · gravity · apex), which makes the body peak exactly apex above its start. The horizontal speed is the ground gap divided by the total flight time. That time is the rise time sqrt(-2 · apex / gravity) plus the fall time sqrt(2 · (displacement_Y − apex) / gravity).

The weakness is in the fall term. gravity is −30, so the argument 2 · (displacement_Y − apex) / gravity is non-negative only while displacement_Y ≤ apex. The existing comment on the sphere's formula admits this requirement. Nothing enforces it. If the target is higher above the launch point than the apex, Mathf.Sqrt gets a negative number and returns NaN. That NaN spreads through the division into velocityXZ, and the body gets a NaN velocity.

The sphere hits this limit first. Its apex is sphereHeight, which Start sets to 90% of height. A target between 0.9 · height and height above the start therefore breaks the guide sphere while the arrow still flies. Anything above height breaks both.

Take height 10, a target 12 m above the arrow, and a 16.3 m ground gap. Today velocityY is sqrt(600), about 24.5. The fall root is sqrt(2 · (12 − 10) / −30) = sqrt(−0.133), which is NaN, so the whole velocity is NaN. Under the new rule with a clearance of 1, the apex rises to 13. velocityY becomes sqrt(780), about 27.9. The rise takes sqrt(26/30), about 0.93 s, and the fall takes sqrt(2 / 30), about 0.26 s. The horizontal speed comes out near 16.3 / 1.19, about 13.7. That is a finite arc that peaks one metre above the target and comes down onto it.

For a level target with the same numbers, nothing changes. displacement_Y is 0, which is at most 10, so the apex stays 10. Rise and fall are each about 0.82 s, and the horizontal speed is 10, as the existing comment says. This is the property I most want kept: every shot that works today must produce the same velocity.

The feature is to lift the apex only when it is too low. The rule is: if raising is enabled and displacement_Y exceeds the requested apex, use displacement_Y plus a clearance. Otherwise use the requested apex unchanged. Two serialized fields expose this. One is a bool, on by default. With it on, the only shots that change are ones that currently produce NaN. The other is a clearance distance. I clamp the clearance at zero with Mathf.Max. A negative value would put the apex back below the target and bring the NaN back.

The code itself suggests other fixes. Clamping the fall-time argument to zero avoids NaN, but the result is wrong: the body would peak below the target and never reach it. Raising the configured height globally would change every shot, including the ones that work. A different launch model, such as a fixed launch angle or a fixed flight time, would change how every arc looks. Lifting the apex only when needed keeps the designer's chosen arc and fixes only the impossible case.

The two velocity methods differ only in which Rigidbody they read and which apex they use. Adding the rule to each would duplicate it in two copies that could drift apart. Instead I merge them into one CalculateLaunchVelocity that takes the start position and the requested apex. LaunchArrow passes rbArrow.position with height. LaunchDirectionSphere passes rbDirection.position with sphereHeight. Both are private, so no other class depends on their names or signatures.

The worked-example comments move into the shared method unchanged, since they describe the unraised case. The note about the fall root now says the resolver guarantees the requirement unless raising is switched off. The file header and the sphereHeight comment also need a line saying these apexes are now bases that can be lifted.

Each body resolves its apex against its own displacement_Y. For a target high enough to need lifting, both apexes become that body's displacement plus the clearance. If the two children start at roughly the same height, their lifted arcs roughly coincide, so the usual 10% gap between them disappears for those shots. I accept this. The sphere is a direction guide, and keeping a fixed ratio would risk putting it back under the target.

Some edge cases. A displacement exactly equal to the apex is not lifted; the fall time is zero and the body arrives at its peak, as today. With raising switched off, the old behaviour, including NaN, returns unchanged, which matches the option's meaning. A zero ground gap still gives zero horizontal speed. Start, the ShootArrow order, the gravity assignment and the unparenting are all untouched. The launch code still reads finalDest, which is set before either launch.

A test should check three cases. A level or lower target must give the same velocity as before. A target above height must give a finite velocity whose vertical part equals sqrt(-2 · gravity · (displacement_Y + clearance)). With the option off, the same high target must still give a non-finite result, which proves the switch really disables the feature. A negative clearance should behave like zero.

@@ -2,7 +2,8 @@
  * Drives a bow that fires arrows in sequence from a pool, each launched on a ballistic arc to the
  * destination TargetSwitcher picks on each click. A click while canShoot is set fires the current
  * pool entry: its second child gets an arc peaking at height and its first child an arc peaking at
- * sphereHeight. The entry is then unparented, the index advances, and canShoot is cleared until
+ * sphereHeight, each lifted to clear the target when it sits above that apex (unless
+ * raiseApexForHighTargets is off). The entry is then unparented, the index advances, and canShoot is cleared until
  * another script sets it again. Update keeps the launcher turning smoothly towards the current
  * target.
  */
@@ -36,6 +37,13 @@
 
     private float sphereHeight;
 
+    [Header("Arc Settings")]
+    // When a target sits higher above the launch point than an arc's apex, the fall time has no
+    // real value and the launch velocity becomes NaN. With this set, that arc's apex is lifted to
+    // apexClearance above the target instead; shots at lower targets are left untouched.
+    [SerializeField] private bool raiseApexForHighTargets = true;
+    [SerializeField] private float apexClearance = 1f;
+
     [Header("Player Settings")] 
     [SerializeField] private Animator playerAnim;
 
@@ -63,7 +71,8 @@
 
         arrowIndex = 0;
         
-        // Apex height for the guide sphere, 10% below the arrow's; e.g. height 10 gives sphereHeight 9.
+        // Base apex height for the guide sphere, 10% below the arrow's; e.g. height 10 gives
+        // sphereHeight 9. Either base may still be lifted per shot by ResolveApexHeight.
         sphereHeight = height - height / 100 * 10;
     }
 
@@ -132,7 +141,7 @@
         Physics.gravity = gravity * Vector3.up;
         rbDirection = arrow[arrowIndex].transform.GetChild(0).GetComponent<Rigidbody>();
         rbDirection.useGravity = true;
-        rbDirection.velocity = CalculateLaunchVelocityForSphere();
+        rbDirection.velocity = CalculateLaunchVelocity(rbDirection.position, sphereHeight);
     }
     
     
@@ -141,39 +150,46 @@
         Physics.gravity = gravity * Vector3.up;
         rbArrow = arrow[arrowIndex].transform.GetChild(1).GetComponent<Rigidbody>();
         rbArrow.useGravity = true;
-        rbArrow.velocity = CalculateLaunchVelocity();
+        rbArrow.velocity = CalculateLaunchVelocity(rbArrow.position, height);
     }
 
 
-    private Vector3 CalculateLaunchVelocityForSphere()
+    /// <summary>
+    /// Velocity that carries a body from start to finalDest on an arc peaking apexHeight above
+    /// start, after ResolveApexHeight has lifted that apex if the target would be out of reach.
+    /// </summary>
+    private Vector3 CalculateLaunchVelocity(Vector3 start, float apexHeight)
     {
-        float displacement_Y = finalDest.position.y - rbDirection.position.y;
-        Vector3 displacement_XZ = new Vector3(finalDest.position.x - rbDirection.position.x, 0,
-            finalDest.position.z - rbDirection.position.z);
-        // Vertical speed that peaks exactly sphereHeight above the start; gravity is negative, so the
-        // root is real.
-        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * sphereHeight);
-        // Horizontal speed is the ground distance divided by rise time plus fall time; the fall
-        // root needs displacement_Y at most sphereHeight.
-        Vector3 velocityXZ = displacement_XZ / (Mathf.Sqrt(-2 * sphereHeight / gravity) +
-                                                Mathf.Sqrt(2 * (displacement_Y - sphereHeight) / gravity));
+        float displacement_Y = finalDest.position.y - start.y;
+        Vector3 displacement_XZ = new Vector3(finalDest.position.x - start.x, 0,
+            finalDest.position.z - start.z);
+        float peak = ResolveApexHeight(apexHeight, displacement_Y);
+        // Vertical speed that peaks exactly peak above the start; gravity is negative, so the root
+        // is real. With gravity -30 and height 10, the vertical speed is sqrt(600), about 24.5.
+        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * peak);
+        // Horizontal speed is the ground distance divided by rise time plus fall time. For the same
+        // numbers with a level target, rise and fall each take about 0.82 s, so a 16.3 m ground gap
+        // gives a horizontal speed of 10. The fall root needs displacement_Y at most peak, which
+        // ResolveApexHeight ensures unless raiseApexForHighTargets is off.
+        Vector3 velocityXZ = displacement_XZ / (Mathf.Sqrt(-2 * peak / gravity) +
+                                                Mathf.Sqrt(2 * (displacement_Y - peak) / gravity));
 
         return velocityXZ + velocityY;
     }
 
 
-    private Vector3 CalculateLaunchVelocity()
+    /// <summary>
+    /// Keeps apexHeight when the target lies at or below it; otherwise, if raising is enabled,
+    /// lifts the apex to apexClearance above the target so the arc can still reach it.
+    /// </summary>
+    private float ResolveApexHeight(float apexHeight, float displacement_Y)
     {
-        float displacement_Y = finalDest.position.y - rbArrow.position.y;
-        Vector3 displacement_XZ = new Vector3(finalDest.position.x - rbArrow.position.x, 0,
-            finalDest.position.z - rbArrow.position.z);
-        // With gravity -30 and height 10, the vertical speed is sqrt(600), about 24.5.
-        Vector3 velocityY = Vector3.up * Mathf.Sqrt(-2 * gravity * height);
-        // For the same numbers with a level target, rise and fall each take about 0.82 s, so a
-        // 16.3 m ground gap gives a horizontal speed of 10.
-        Vector3 velocityXZ = displacement_XZ / (Mathf.Sqrt(-2 * height / gravity) +
-                                                Mathf.Sqrt(2 * (displacement_Y - height) / gravity));
+        if (!raiseApexForHighTargets || displacement_Y <= apexHeight)
+        {
+            return apexHeight;
+        }
 
-        return velocityXZ + velocityY;
+        // A negative clearance would put the apex back below the target, so it counts as zero.
+        return displacement_Y + Mathf.Max(0f, apexClearance);
     }
 }
